The rotating wall's turning check exists under two names, and the angle it is heading for is worked out separately in each place that needs it. These could drift apart and disagree about when the wall is at rest. Give each a single definition, with no change in behaviour.

IsMoving is a public property that only forwards to the private IsTurning, so one question has two names and the comment explaining the 0.1 degree tolerance sits on the one that callers never use. The resting angle is also spelled out as TargetAngle(completedHalfTurns.value) in three places: the turning check, the snap in OnSpawned and the MoveTowards call in Update. These must agree. If one were changed alone, the wall could stop at an angle the check still calls moving, or spawn somewhere it then turns away from.

I keep the name IsMoving, because SaloonDoor, ShopDoorButton, ShopMerchandise and ShopTrip all read it, and let it hold the comparison and its comment directly. IsTurning goes, and Update reads IsMoving instead. The shared expression becomes a private property, SyncedAngle. I prefer a property to a stored field: a field would need refreshing whenever the synced count changes, while a property always follows the current value. TargetAngle stays as it is, since it takes any count and is public.

The comparison keeps Mathf.DeltaAngle, the strict "more than 0.1" test and the order of its arguments. DeltaAngle wraps, so a displayed angle a full 360 degrees behind reads as at rest. That is true today and remains true; altering it would be a behaviour change and belongs elsewhere.

With a displayed angle of 0 and a resting angle of 180, the difference is 180, so both the present and the new check say moving. At 2.5 seconds per half turn, a 0.02 second frame then advances the wall 1.44 degrees either way. At 179.95 the difference is about 0.05 and both say at rest. A test should pin down those two readings of IsMoving, and that a wall spawned with a count already above zero starts at its resting angle and reports no movement.

@@ -48,15 +48,19 @@
         float carryTargetAngle;
         float carryGiveUpAt;
 
-        public bool IsMoving => IsTurning;
         public float HalfTurnSeconds => Mathf.Max(0.25f, halfTurnSeconds);
         public bool IsFlipped => (completedHalfTurns.value & 1) != 0;
 
         /// <summary>
-        /// The wall counts as turning while the displayed angle is more than 0.1 degrees from the
-        /// target for the synced count.
-        /// </summary>
-        bool IsTurning => Mathf.Abs(Mathf.DeltaAngle(displayedAngle, TargetAngle(completedHalfTurns.value))) > 0.1f;
+        /// The wall counts as turning while the displayed angle is more than 0.1 degrees from
+        /// SyncedAngle.
+        /// </summary>
+        public bool IsMoving => Mathf.Abs(Mathf.DeltaAngle(displayedAngle, SyncedAngle)) > 0.1f;
+
+        /// <summary>
+        /// Where the wall comes to rest: the target angle for the synced count of half turns.
+        /// </summary>
+        float SyncedAngle => TargetAngle(completedHalfTurns.value);
         Transform Pivot => panel ? panel : transform;
 
         void Awake() => closedRotation = Pivot.localRotation;
@@ -65,7 +69,7 @@
         {
             // On spawn the wall jumps straight to the synced angle, so a late joiner sees it at
             // rest instead of replaying every earlier turn.
-            displayedAngle = TargetAngle(completedHalfTurns.value);
+            displayedAngle = SyncedAngle;
             ApplyRotation();
             SetRails(false);
         }
@@ -78,12 +82,12 @@
 
         void Update()
         {
-            bool turning = IsTurning;
+            bool turning = IsMoving;
             if (turning)
             {
                 // The step is 180 × deltaTime / seconds; with 2.5 seconds per half turn that is 72
                 // degrees per second, and MoveTowards never overshoots the target.
-                displayedAngle = Mathf.MoveTowards(displayedAngle, TargetAngle(completedHalfTurns.value),
+                displayedAngle = Mathf.MoveTowards(displayedAngle, SyncedAngle,
                     180f * Time.deltaTime / HalfTurnSeconds);
                 ApplyRotation();
             }
